Sound effects that overlap themselves change pitch while they are still sounding. When the same effect is played again before the earlier one has finished, the earlier one jumps to the pitch of the new play, whether that is a fresh random pitch or the normal one. Rapid hits therefore warble together instead of sounding slightly different from each other, which is the point of the random pitch option. Each play of a sound effect should keep the pitch it started with until it ends. Music should behave as it does now.

`MemberFind` gives each sound one `AudioStreamPlayer`, and for sound effects `MaxPolyphony` is 8, so several plays can sound at once through that single node. `AudioPlay` then writes `player.PitchScale` just before `player.Play`. In Godot, `PitchScale` belongs to the player and not to a single voice. Setting it updates every playback the player still has running, and that is where the audible jump comes from.

Take an effect played twice with `isRandomPitch` true, the second time while the first is still sounding. Say the draws are 1.08 and then 0.93. Today the first voice starts at 1.08 and drops to 0.93 the moment the second begins, so both end up at the same pitch. The plain case is affected too: if the second call leaves `isRandomPitch` false, the assignment is 1 and the first voice snaps from 1.08 to 1. That mix does happen in the program, since "Fume" is played with random pitch by one plant and without it by another.

The pitch therefore has to be stored per playback. `AudioStreamRandomizer`, which is part of the engine, does this: its playback picks a factor when it starts and keeps it, whatever the resource is set to later. Wrapping the loaded stream of a sound effect in one and setting `RandomPitch` before each play gives the voice its own pitch, while the player's `PitchScale` stays at 1. In the example above, the first voice stays at 1.08 and the second runs at 0.93. With a plain second call, `RandomPitch` is 1, the new voice runs at 1 and the first one still stays at 1.08.

The obvious alternative is a separate player for every voice. I decide against it because `MemberFind` is public and hands out the one player of a sound. A caller that stops that player, or asks whether it is playing, probably expects the answer to cover every voice, and extra players would quietly break that. `AudioStreamPolyphonic` also takes a pitch per voice, but its player counts as playing even when nothing sounds, which changes the meaning of the same question. With the randomizer, the node, its name and its polyphony limit remain as they are.

Two differences do come with this. The randomizer draws between the inverse of its factor and the factor itself, so with 1.1 the lowest pitch is about 0.909 where it is 0.9 today. That is too small to hear as a change in character, and I prefer it to working around the engine's range. The other is that `Stream` on a sound effect's player becomes the wrapper, so code that reads the length or concrete type of that stream would see something else. Whether anyone does so still has to be checked, and the summary of `MemberFind` should mention the wrapper.

Music needs none of this. Its `MaxPolyphony` is 1, so there is no overlapping voice to protect, and wrapping it would only hide the real stream for no gain. It keeps the plain loaded stream, and the existing assignment with `GD.RandRange(0.9, 1.1)` stays in use for any player whose stream is not a randomizer.

For sound effects I still write `PitchScale = 1f` before each play. Today every plain play resets the player's pitch, so a caller that has altered it on the returned player does not affect later plays, and that should remain so. When nobody has touched it, the write changes nothing for voices already sounding, because they run at a player pitch of 1 anyway. `RandomPitch` must be written on every play as well, in both directions, or a plain play after a varied one would inherit the spread.

A test should play one effect with random pitch twice in quick succession and check that the player's `PitchScale` is 1 after both calls, then play it plainly and check that the wrapper's `RandomPitch` is back at 1. For music it should confirm that the stream is not wrapped and that a varied play puts `PitchScale` between 0.9 and 1.1. Whether a sounding voice really holds its pitch is best confirmed by ear with a long effect.

@@ -9,6 +9,8 @@
     public static AudioManager Instance { get; private set; }
 
     private static readonly string[] Extensions = [".ogg", ".wav", ".mp3"];
+    // Highest pitch factor of a sound effect with random pitch; the lowest is its inverse.
+    private const float RandomPitchFactor = 1.1f;
     private AudioStreamPlayer _music;
 
     public override void _EnterTree()
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// The player of a sound, created and loaded on first use; null when no such sound exists.
+    /// The Stream of a sound effect's player is an AudioStreamRandomizer around the loaded sound.
     /// </summary>
     public AudioStreamPlayer MemberFind(string name, AudioManagerEnum.TYPE type = AudioManagerEnum.TYPE.SFX)
     {
@@ -32,7 +35,7 @@
             var player = new AudioStreamPlayer
             {
                 Name = nodeName,
-                Stream = GD.Load<AudioStream>(path),
+                Stream = StreamCreate(path, type),
                 // Several plays of one sound effect overlap instead of cutting each other off.
                 MaxPolyphony = type == AudioManagerEnum.TYPE.SFX ? 8 : 1,
             };
@@ -44,8 +47,37 @@
     }
 
     /// <summary>
+    /// Loads the stream of a sound. A sound effect is wrapped in a randomizer, which picks the pitch
+    /// for each play on its own; music never overlaps itself and stays as loaded.
+    /// </summary>
+    private static AudioStream StreamCreate(string path, AudioManagerEnum.TYPE type)
+    {
+        var stream = GD.Load<AudioStream>(path);
+        if (type != AudioManagerEnum.TYPE.SFX) return stream;
+        var randomizer = new AudioStreamRandomizer();
+        randomizer.AddStream(0, stream);
+        return randomizer;
+    }
+
+    /// <summary>
+    /// Sets the pitch for the next play of a player, leaving overlapping plays of a sound effect alone.
+    /// </summary>
+    private static void PitchPrepare(AudioStreamPlayer player, bool isRandomPitch)
+    {
+        if (player.Stream is AudioStreamRandomizer randomizer)
+        {
+            // PitchScale also reaches the plays still sounding, so only the randomizer varies.
+            player.PitchScale = 1f;
+            randomizer.RandomPitch = isRandomPitch ? RandomPitchFactor : 1f;
+            return;
+        }
+        player.PitchScale = isRandomPitch ? (float)GD.RandRange(0.9, 1.1) : 1f;
+    }
+
+    /// <summary>
     /// Plays a sound from fromPosition seconds. isRandomPitch varies the pitch a little so repeated
-    /// hits sound less alike; sync makes the multiplayer host play it on the clients too.
+    /// hits sound less alike, each sound effect keeping the pitch it started with; sync makes the
+    /// multiplayer host play it on the clients too.
     /// </summary>
     public void AudioPlay(string name, AudioManagerEnum.TYPE type = AudioManagerEnum.TYPE.SFX, double fromPosition = 0, bool isRandomPitch = false, bool sync = false)
     {
@@ -56,7 +88,7 @@
             if (_music != player) _music?.Stop();
             _music = player;
         }
-        player.PitchScale = isRandomPitch ? (float)GD.RandRange(0.9, 1.1) : 1f;
+        PitchPrepare(player, isRandomPitch);
         player.Play((float)fromPosition);
         if (sync && Global.IsMultiplayerMode && MultiPlayerManager.IsHost)
             Rpc(MethodName.RemoteAudioPlay, name, (int)type, fromPosition, isRandomPitch);
